Dumping an object currently fails outright if any property it has to read cannot be read. An indexer, a write-only property or a getter that throws aborts the whole dump with a reflection exception, which is a poor trait in a diagnostic aid. The dump should always get past such members. Indexers and write-only properties should no longer appear at all, and a throwing getter should show its exception's type name in angle brackets where the value would be. An object with nothing to show should print "{ }" on its own line instead of leaving an unfinished one.

The part of WriteObject that handles plain objects asks the type for its public instance members and walks them twice. The first walk prints a single line of name and value pairs. The second runs only while level is below depth, and expands members that are neither value types nor strings. Both walks accept a member as soon as it is a FieldInfo or a PropertyInfo, and that test is where the trouble starts, because being a property does not mean being readable.

Three kinds of property break it. An indexer needs arguments, yet both walks call p.GetValue(element, null), so reflection answers with a TargetParameterCountException. A write-only property has no getter, so the same call raises an ArgumentException. A getter that throws comes back as a TargetInvocationException. Nothing around these calls catches anything, so one awkward member ends the dump halfway through a line and loses everything that would have followed it.

This does not need a deep dump. The first walk reads every member whose type is a value type or string, whatever the depth. The program calls ObjectDumper.Write(obj, 0, sw) from its object helpers, so even that shallow use can fail on the wrong object. StringBuilder is a handy example from the standard library: its Chars indexer returns a char, which is a value type, so dumping a StringBuilder at depth 0 throws today.

For indexers and write-only properties I leave the member out altogether. There is no single value to print for an indexer, and guessing arguments would be arbitrary. A write-only property has nothing to report by definition. Printing a marker for either would add noise to every dump of such a type without telling the reader anything about the object's state. The decision depends only on the member itself, so one predicate, IsReadableMember, can answer it for both walks.

That does change output that works today. An indexer or write-only property of a reference type other than string is never read by the first walk, so at depth 0 it currently appears harmlessly as a name followed by "{ }" or "...". Under the new rule it disappears. I prefer that to a rule where an indexer returning a string is hidden while one returning an object is shown. It is a visible difference, so the request has to state it plainly.

A throwing getter is different, because the failure says something about the object. Dropping the member silently would make the dump misleading, and printing null would be worse, since null is a legitimate value for a string or a nullable member. I therefore print the exception's type name in angle brackets. The message stays out: it can be long or span lines, and the members are meant to sit side by side on one line.

For the same reason ReadMember reports failure through a separate out parameter and does not return the marker as the value. A string property could really hold text that looks like the marker, and in the second walk a returned string would be expanded as if it were the member's content. With error kept apart from value, the first walk still passes a genuine null to WriteValue, and the second still skips a null member without a line.

The catch is deliberately narrow. Reflection wraps whatever the getter throws in TargetInvocationException, so catching that type covers failures inside the getter and nothing else. The useful name is that of the inner exception, because the wrapper's name would be the same for every failure; the wrapper serves only as a fallback if there is no inner exception. Wrapping the whole of WriteObject in a try block would be shorter, but it would abandon the remaining members and could also swallow errors from the writer itself.

Take an object with an Id of 7 and an int property Total whose getter throws InvalidOperationException, with reflection returning them in that order. Today the line gets as far as Id=7 and Total=, and then the exception leaves Write. With the new lines it reads Id=7, padding to the 8-character stop, then Total=<InvalidOperationException>, and the line is ended properly. Any members after Total print as they normally would.

The second walk needs its own treatment. At depth 1, a Parent property of a class type whose getter throws shows Parent={ } on the summary line, because the first walk never reads it. The expansion then reads it and today blows up. I give the failure a line of its own, Parent: <InvalidOperationException>, indented one level deeper just as an expanded member would be. At depth 0 that getter is not called at all, so its failure stays unseen, and the comment on the shortest overload should say so.

Leaving members out exposes another flaw. The line break after the first walk happens only if propWritten is true, yet the indentation and prefix have already been written. A member Tag holding a bare new object() therefore produces "Tag: " with no end of line, and the next output runs on behind it. A type whose only property is an indexer would now fall into the same hole, so I cannot leave it alone. Writing "{ }" and always ending the line gives Tag: { }, reusing a mark the dump already uses for an object it does not open. A bare object dumped at the top level goes from no output to a line holding that mark.

I considered filtering the member array once, before the two walks. That would work, but it needs either a second collection or a change to the nesting of both loops, all for a check that is cheap to ask twice. Asking in each loop leaves the member order exactly as reflection returns it. Picking the type of a field or property becomes a small helper too, since the locals f and p no longer have any purpose in either loop.

One detail I keep on purpose is how CanRead treats a public property whose getter is private: it is true, so such a property remains part of the dump, as it is now. Requiring a public getter would quietly remove values that print today, which goes beyond what this is for. Ordinary fields skip the property checks entirely and are read with the same GetValue call as before.

Tests should write to a StringWriter and pin several cases. A type with an int indexer, a write-only property and a normal Id should show only Id, both at depth 0 and at depth 1. A throwing int getter should leave its marker and let a later member print, and a nullable property holding null should still say null. A throwing getter of a class type should show "{ }" at depth 0 and add its own indented line at depth 1. A bare object, at the top and as a member, should give a finished "{ }" line.

@@ -2,9 +2,10 @@
  * Writes a readable text dump of an object graph to a TextWriter, one indented line per value. The
  * static Write overloads create a dumper that holds the target writer and a depth limit, then call
  * WriteObject. Simple values print directly and collections print item by item. Other objects
- * print their public fields and properties on one line, then recurse into their reference-typed
- * members. level counts the current nesting and depth caps it, while pos tracks the column so
- * WriteTab can align members to 8-character stops.
+ * print their public fields and readable properties on one line, then recurse into their
+ * reference-typed members. Indexers and write-only properties are left out, and a getter that
+ * throws shows the exception type in place of its value. level counts the current nesting and
+ * depth caps it, while pos tracks the column so WriteTab can align members to 8-character stops.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		private int depth;
 
 		/// <summary>
-		/// With depth 0, members are shown only as "{ }" or "..." and never expanded.
+		/// With depth 0, members other than value types and strings are shown only as "{ }" or "..."
+		/// and are never read, so a failure in one of their getters does not show up.
 		/// </summary>
 		public static void Write(object element)
 		{
@@ -124,9 +126,7 @@
 					bool propWritten = false;
 					foreach (MemberInfo m in members)
 					{
-						FieldInfo f = m as FieldInfo;
-						PropertyInfo p = m as PropertyInfo;
-						if (f != null || p != null)
+						if (IsReadableMember(m))
 						{
 							if (propWritten)
 							{
@@ -138,13 +138,22 @@
 							}
 							Write(m.Name);
 							Write("=");
-							Type t = f != null ? f.FieldType : p.PropertyType;
+							Type t = GetMemberType(m);
 							// Only value types and strings print inline; collections show "..."
 							// and other objects "{ }", and their contents are expanded in the
 							// second pass below.
 							if (t.IsValueType || t == typeof(string))
 							{
-								WriteValue(f != null ? f.GetValue(element) : p.GetValue(element, null));
+								string error;
+								object value = ReadMember(m, element, out error);
+								if (error != null)
+								{
+									Write(error);
+								}
+								else
+								{
+									WriteValue(value);
+								}
 							}
 							else
 							{
@@ -159,20 +168,33 @@
 							}
 						}
 					}
-					if (propWritten) WriteLine();
+					if (!propWritten)
+					{
+						// Nothing to show, but the indent and prefix are already out, so finish
+						// the line.
+						Write("{ }");
+					}
+					WriteLine();
 					if (level < depth)
 					{
 						foreach (MemberInfo m in members)
 						{
-							FieldInfo f = m as FieldInfo;
-							PropertyInfo p = m as PropertyInfo;
-							if (f != null || p != null)
-							{
-								Type t = f != null ? f.FieldType : p.PropertyType;
+							if (IsReadableMember(m))
+							{
+								Type t = GetMemberType(m);
 								if (!(t.IsValueType || t == typeof(string)))
 								{
-									object value = f != null ? f.GetValue(element) : p.GetValue(element, null);
-									if (value != null)
+									string error;
+									object value = ReadMember(m, element, out error);
+									if (error != null)
+									{
+										level++;
+										WriteIndent();
+										Write(m.Name + ": " + error);
+										WriteLine();
+										level--;
+									}
+									else if (value != null)
 									{
 										level++;
 										WriteObject(m.Name + ": ", value);
@@ -186,6 +208,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True for fields and for properties that have a getter and take no index. Indexers,
+		/// write-only properties and all other kinds of member have no single value to dump.
+		/// </summary>
+		static bool IsReadableMember(MemberInfo m)
+		{
+			if (m is FieldInfo)
+			{
+				return true;
+			}
+			PropertyInfo p = m as PropertyInfo;
+			return p != null && p.CanRead && p.GetIndexParameters().Length == 0;
+		}
+
+		static Type GetMemberType(MemberInfo m)
+		{
+			FieldInfo f = m as FieldInfo;
+			return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		}
+
+		/// <summary>
+		/// Reads a member accepted by IsReadableMember. If its getter throws, the result is null
+		/// and error holds the text to print instead; otherwise error is null.
+		/// </summary>
+		static object ReadMember(MemberInfo m, object element, out string error)
+		{
+			error = null;
+			FieldInfo f = m as FieldInfo;
+			if (f != null)
+			{
+				return f.GetValue(element);
+			}
+			try
+			{
+				return ((PropertyInfo)m).GetValue(element, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what the getter threw; the inner type is the useful one.
+				error = "<" + (ex.InnerException ?? ex).GetType().Name + ">";
+				return null;
+			}
+		}
+
 		void WriteValue(object o)
 		{
 			if (o == null)
